Testing an API key or a local CLI sign-in has no time limit of its own. If the provider stalls or the CLI sits waiting, the test runs until the caller cancels it, and a settings screen cannot tell "stalled" from "still working".

Let whoever creates the session factory optionally set how long such a test may take. A test that overruns should fail with a timeout error distinct from the caller's own cancellation, stating the limit. Limits that are not positive, or too long for a timer, should be refused when set. With no limit set, everything behaves as today.

Both connection tests on this factory are bounded only by the token the caller passes in. TestApiKeyAsync awaits client.GetResponseAsync with that token, and TestLocalCliAsync drains CliTurn.RunAsync with it. The token parameter defaults on both methods, so a caller that passes nothing has no way at all to end a test that stalls.

The two tests measure success by silence: no exception escaping means the key or the sign-in works. That is a fine rule for a call that finishes, but it says nothing about one that does not. A key test against a provider that accepts the connection and then goes quiet, or a CLI that waits for something it will never receive, gives neither a pass nor a failure. The client libraries probably have network timeouts of their own, but I would not lean on those for a quick check, and a CLI process need not have any.

A caller can already build a timed CancellationTokenSource and pass its token. What comes back then is a cancellation, the same kind of outcome as the user pressing Cancel, so every caller has to keep two sources and work out which one fired. The factory owns both tests, so it is the sensible place to do that once and report a plain TimeoutException.

I make the limit a property that is set at construction, TestTimeLimit, and not an extra parameter on the two test methods. Those methods probably implement the factory interface, and changing their signatures would ripple into it and any other implementer. An init-only property works with either constructor through an object initializer, and the value cannot shift while a test is running.

The default is null, meaning no limit. I know the program creates this factory with no arguments in its bootstrapper and in its service registration, and those places should get exactly what they get now. Picking a default such as thirty seconds would be tempting, but a first CLI run can be slow for honest reasons, and turning a slow pass into a failure for existing users is not something to slip in unasked. So in the null case the helper hands the caller's token straight to the test and returns, with no extra source in between.

The setter refuses bad values immediately. Zero and negative spans make no sense as a limit, and that includes Timeout.InfiniteTimeSpan, which is minus one millisecond; null is the way to say "no limit". At the other end, a timer only accepts a bounded number of milliseconds, so I cap the value at int.MaxValue milliseconds, a little under twenty-five days. Without that check an absurd value would only fail later, in the middle of a test, where it could be mistaken for a provider problem.

The core is one private helper, RunWithinTestLimitAsync, which takes the test as a delegate accepting a token. It keeps two sources: one that only the timer can cancel, and one linked to both the timer and the caller. The test runs on the linked token, so either side can stop it. Because the timer source is separate, asking it whether it has fired gives a clean answer, which the linked source alone could not.

When both have fired, the caller wins. The condition for reporting a timeout is that the timer has elapsed and the caller's token is not cancelled. Someone who presses Cancel just as the limit passes has asked for the test to stop, and telling them it timed out would be noise. In that case whatever exception the test raised travels on untouched.

I considered catching only OperationCanceledException and decided against it. Stopping a CLI turn may well surface as some other failure, for instance a complaint about how the process ended, and a provider library may wrap a cancellation in its own exception type. After the limit has passed, such an error is a symptom and not the cause. So the filter accepts any exception once the limit has been reached, and the original goes in as the inner exception, which means a genuine rejection that arrives late can still be found there.

There is also the opposite case: the event stream could end quietly when its token is cancelled. Since the tests treat the absence of an exception as success, a stalled CLI would then be reported as a working one, which is the worst possible answer. The helper therefore checks the limit again after the test returns normally. The price is that a test finishing a hair after the limit is reported as late, but that is what a limit means.

Take a limit of thirty seconds and a provider that needs ninety seconds to answer. Under the present lines the await simply lasts ninety seconds and the test passes. Under the new ones the linked token is cancelled at thirty seconds, and provided the client honours it, the caller receives a TimeoutException reading "The test did not finish within 30 seconds." If the provider answers in two seconds instead, both versions return normally after two seconds. With a limit of half a second the message says 0.5 seconds in a culture that uses a point.

Only the model call and the CLI turn are timed. In the key test the client is still built outside the try, so an error from Create surfaces as itself, and the timed call sits inside the try, so the finally runs on a timeout as it does for any other failure. In the CLI test, locating the executable still comes first, so a missing install is reported as such and never as a timeout. The limit remains cooperative: it asks the work to stop through the token and waits for it to do so, because abandoning a running CLI in the background would be worse than a slightly late answer. Whether the runner ends its process promptly on cancellation still has to be checked.

Tests should pin the behaviour on the key path first, against a stand-in server that delays its reply: a short limit gives a TimeoutException, a generous one passes, and a caller who cancels before the limit still sees a cancellation. The CLI path needs a runner that never yields, and also one that ends quietly once cancelled, because that second one guards the check after a normal return. Since the CLI is located before anything runs, such a test probably depends on an installed CLI or some way to simulate one.

Finally, the setter deserves a few direct cases: null accepted, zero and minus one millisecond refused, and a span beyond int.MaxValue milliseconds refused, each with ArgumentOutOfRangeException at construction. I also document the TimeoutException on both test methods, because it is a new outcome that anyone who sets a limit has to be ready for.

@@ -22,6 +22,11 @@
     /// itself is never checked.
     /// </summary>
     private const string TestPrompt = "Reply with the single word OK.";
+    /// <summary>
+    /// Holds the limit for key and CLI tests; <c>null</c> leaves them bounded only by the caller's
+    /// token.
+    /// </summary>
+    private readonly TimeSpan? testTimeLimit;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AiChatSessionFactory"/> class.
@@ -34,6 +39,27 @@
     /// </summary>
     public AiChatSessionFactory() : this(new CliProcessRunner())
     {
+    }
+
+    /// <summary>
+    /// Gets the longest a key or CLI test may run before it fails with a
+    /// <see cref="TimeoutException"/>, or <c>null</c> for no limit. Sessions are not affected.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The limit is zero, negative, or longer than <see cref="int.MaxValue"/> milliseconds.
+    /// </exception>
+    public TimeSpan? TestTimeLimit
+    {
+        get => testTimeLimit;
+        init
+        {
+            // Refused here, so a limit the timer cannot take never surfaces as a failed test.
+            if (value is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The test time limit must be positive and no longer than int.MaxValue milliseconds.");
+
+            testTimeLimit = value;
+        }
     }
 
     /// <summary>
@@ -57,6 +83,9 @@
     /// <param name="apiKey">The key to test.</param>
     /// <param name="model">The model identifier.</param>
     /// <param name="cancellationToken">A token that can be used to cancel the operation.</param>
+    /// <exception cref="TimeoutException">
+    /// The call did not finish within <see cref="TestTimeLimit"/>.
+    /// </exception>
     public async Task TestApiKeyAsync(AiProvider provider, string apiKey, string model, CancellationToken cancellationToken = default)
     {
         // The client is built outside the try, so a failure in Create has nothing to dispose.
@@ -64,7 +93,9 @@
         try
         {
             // Success is simply that no exception escapes; the response content is ignored.
-            await client.GetResponseAsync(TestPrompt, cancellationToken: cancellationToken);
+            await RunWithinTestLimitAsync(
+                token => client.GetResponseAsync(TestPrompt, cancellationToken: token),
+                cancellationToken);
         }
         finally
         {
@@ -81,6 +112,9 @@
     /// <param name="model">The model identifier, or <c>null</c> for the CLI default.</param>
     /// <param name="workingDirectory">The disposable directory the CLI runs in.</param>
     /// <param name="cancellationToken">A token that can be used to cancel the operation.</param>
+    /// <exception cref="TimeoutException">
+    /// The turn did not finish within <see cref="TestTimeLimit"/>.
+    /// </exception>
     public async Task TestLocalCliAsync(AiProvider provider, string? model, string workingDirectory, CancellationToken cancellationToken = default)
     {
         // Locating the CLI first means a missing install throws before the working directory is
@@ -97,9 +131,12 @@
 
         // Draining the stream runs the whole turn; the events are discarded, and any failure
         // surfaces as an exception from the enumeration.
-        await foreach (var _ in CliTurn.RunAsync(cliRunner, command, parser, cancellationToken))
-        {
-        }
+        await RunWithinTestLimitAsync(async token =>
+        {
+            await foreach (var _ in CliTurn.RunAsync(cliRunner, command, parser, token))
+            {
+            }
+        }, cancellationToken);
     }
 
     /// <summary>
@@ -176,6 +213,45 @@
         };
     }
 
+    /// <summary>
+    /// Runs a key or CLI test, turning an overrun of <see cref="TestTimeLimit"/> into a
+    /// <see cref="TimeoutException"/>.
+    /// </summary>
+    private async Task RunWithinTestLimitAsync(Func<CancellationToken, Task> test, CancellationToken cancellationToken)
+    {
+        // Without a limit the caller's own token goes straight through.
+        if (testTimeLimit is not { } limit)
+        {
+            await test(cancellationToken);
+            return;
+        }
+
+        // The timer is kept apart from the linked source, so an overrun can be told from the
+        // caller's own cancellation.
+        using var timer = new CancellationTokenSource(limit);
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(timer.Token, cancellationToken);
+        try
+        {
+            await test(linked.Token);
+        }
+        catch (Exception ex) when (LimitReached())
+        {
+            // Any exception type counts: a stopped CLI or client may not report a plain
+            // cancellation. The original is kept as the inner exception.
+            throw CreateTimeout(ex);
+        }
+
+        // A test that ends quietly because its token was cancelled must not pass as a success.
+        if (LimitReached())
+            throw CreateTimeout(null);
+
+        // When both have fired, the caller's cancellation wins.
+        bool LimitReached() => timer.IsCancellationRequested && !cancellationToken.IsCancellationRequested;
+
+        TimeoutException CreateTimeout(Exception? inner) =>
+            new($"The test did not finish within {limit.TotalSeconds:0.###} seconds.", inner);
+    }
+
     private string LocateRequiredCli(AiProvider provider)
     {
         // The display name is resolved first so the not-found error can name the CLI; providers
